When someone on an organisation's team has their role changed, is deactivated, is reactivated or is removed, nobody tells them. They find out only when a page is missing or sign-in fails. Please email the affected person once the change is saved, naming the organisation and saying what happened, with the new role where it applies. Skip the email when nothing changes for them: an update with the same values, a change they made themselves, or a role change or removal while they are already deactivated. A failed email must not turn a saved change into an error.

The need shows at the end of the two methods that change a person's standing. UpdateAsync saves the role and active status and then returns the projected member straight away. RemoveAsync cleans up orphaned accounts and returns success. In neither place does anything go out to the person concerned, although the opening comment says that sign-in details are emailed after the save. So the service already writes to people about credentials, but is silent when it takes their access away or gives it back.

For the affected person this is awkward. Deactivation also ends their sessions, so from their side the application simply stops working in the middle of whatever they are doing. A demotion looks like pages that have vanished. Reactivation is the quiet case: they can come back, but only learn it if somebody remembers to say so. The service knows exactly what happened in each case, so it is the right place to send the message.

To describe a change I need both sides of it. UpdateAsync assigns member.Role and member.IsActive directly on the loaded member, so by the time the save is done the earlier values are gone. I therefore keep previousRole and wasActive just before the assignments. The comparison has to wait until after the save, because a message about a change that failed to persist would be false.

I prefer comparing old and new values to trusting the request. UpdateAsync sets UpdatedAt even when nothing else differs, so a successful save proves nothing about a real change. The requested role is not reliable evidence either, since the role that is stored comes from a local that is worked out earlier. Looking at what the member held before and holds now gives the right answer however that local was reached.

The rule I settle on is that a message goes out only when what the person can do has changed. Active to inactive is one message, inactive to active is another, and a different role on someone who stays active is the third. If someone is inactive before and after, a new role has no effect on them yet, so I stay silent. When they are later reactivated, that message states their current role, so nothing is lost by waiting.

When deactivation and a role change arrive in one request, I mention only the deactivation. Telling someone their new role in the same breath as telling them they cannot use it would confuse more than help. Reactivation with a new role needs no special treatment, because its text always includes the role held after the save.

Take an active member with role Admin in an organisation called R&D, and a request from a colleague that keeps the role and sets IsActive to false. Under the present lines the sessions end, the save runs, the member comes back in the result and no email is sent. Under the new lines the result is the same, and the member also receives a message with the subject "Your access to R&D was turned off". In the HTML body the name is written as R&amp;D, because the text is encoded.

Now take an active member moved from Admin to Owner. Today that also ends with a save and a returned member, and nothing else. Afterwards they get "Your role at R&D changed", and the body says the role changed from Admin to Owner. If the same request is submitted a second time, previousRole and the current role are both Owner, wasActive is still true, none of the three cases matches and no second message goes out.

People can also act on their own entry, for instance by giving themselves a different role. They have just made that choice, so an email about it is noise. In UpdateAsync I compare memberId with actingUserId and skip the message when they are equal. RemoveAsync needs no such comparison because a person cannot remove themselves there, which I record in a comment beside the call so the difference does not look like an oversight.

RemoveAsync needs two adjustments. It discards the organisation it loads, and the message needs that organisation's name, so I keep the value. The message itself comes last, after the account cleanup, so that mail never stands between the removal and its follow-up work. The member object still holds the name, the email address and the active flag after it has been deleted from the database, so nothing has to be read again. An already deactivated member who is removed gets no message, by the same rule as above.

Delivery needs care, because neither method depends on mail today. If the sender throws after the save, the caller would see an error for a change that is in fact stored, and might try it again. A retried removal would then probably fail to find the person. So the sending helper swallows a delivery failure. The exception is a cancelled request, where I let the exception through, since the caller has already given up. The price is that a lost message leaves no trace here; adding a logger would mean another constructor dependency, which I do not think this feature justifies.

I keep this to email only. The credential flow can also send an SMS, but there the recipient has to act on new sign-in details. These notices are informational, and texting people on every role adjustment would be heavy-handed. I also put the wording in small private helpers here instead of widening the credential method, whose invited flag already picks between two messages; four more outcomes would make its parameters hard to read. The markup is plain paragraphs, and the name and text are HTML-encoded because both can carry characters that people typed. That is why System.Net is imported.

The outward shape stays as it is. The service is registered as the scoped implementation of IAssessTeamService, so I leave the public signatures and the constructor alone, and the registration keeps working unchanged. What a caller can notice is that an update or a removal now waits for one email to be handed over when there is something to tell. The opening comment of the file needs a sentence about these messages as well, because it currently describes outgoing mail as sign-in details only.

Tests should use a fake email sender and pin the count, the recipient and the subject. The cases are deactivation, reactivation with the role in the body, a role change while active, and removal of an active member, each giving exactly one message. Unchanged values, a change to oneself, a role change while inactive and removal of an inactive member should give none. One test should combine deactivation with a new role and expect only the deactivation text. Another should make the sender throw and check that the change is stored and success is returned. A last one should use an organisation name with an ampersand and check the encoded body.

@@ -6,8 +6,11 @@
  * also apply a last-active-admin guard. Session removals from EndSessionsAsync are only staged on
  * the context, so each caller saves afterwards to persist them together with its other changes.
  * Login accounts are matched by normalised email and can be shared across organisations. Sign-in
- * details go out by email, with an optional SMS, only after the save.
+ * details go out by email, with an optional SMS, only after the save. A member whose access is
+ * changed or ended by someone else is told by email, also after the save; a failure to deliver
+ * that notice does not fail the change.
  */
+using System.Net;
 using System.Security.Claims;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Identity;
@@ -258,6 +261,10 @@
             }
         }
 
+        // Kept from before the assignments, so the member can be told what changed after the save.
+        var previousRole = member.Role;
+        var wasActive = member.IsActive;
+
         member.Role = role;
         member.IsActive = request.IsActive;
         // UpdatedAt is set even when the role and status are unchanged.
@@ -269,6 +276,11 @@
 
         // This single save persists the role, the status and any staged session removals together.
         await db.SaveChangesAsync(cancellationToken);
+
+        // Nobody needs an email about a change they made to themselves.
+        if (memberId != actingUserId)
+            await SendAccessChangedAsync(organization!.Name, member, previousRole, wasActive, cancellationToken);
+
         return Result<AssessTeamMemberDto>.Success(Projection.Compile()(member));
     }
 
@@ -402,7 +414,7 @@
         Guid memberId,
         CancellationToken cancellationToken = default)
     {
-        var (_, error) = await LoadManageableAsync(organizationId, cancellationToken);
+        var (organization, error) = await LoadManageableAsync(organizationId, cancellationToken);
         if (error is not null)
             return Result.Failure(error);
 
@@ -431,6 +443,17 @@
         // Orphaned accounts are cleaned up only after the save, once this membership is gone.
         if (member.AccountId is { } accountId)
             await AssessAccounts.RemoveOrphansAsync(db, [accountId], cancellationToken);
+
+        // An inactive member had already lost their access, so removal changes nothing for them.
+        // Self-removal is refused above, so the reader is never the person who did it.
+        if (member.IsActive)
+        {
+            await SendNoticeAsync(
+                member,
+                $"You were removed from {organization!.Name}",
+                $"You are no longer on the team of {organization.Name}, so you can no longer work in this organisation.",
+                cancellationToken);
+        }
 
         // The account is kept after removal only if it still has another membership, as decided by
         // RemoveOrphansAsync after the save.
@@ -502,4 +525,65 @@
             await sms.SendAsync(null, [user.Phone!], message, "Assess Staff Credentials", cancellationToken);
         }
     }
+
+    /// <summary>
+    /// Tells a member that their role or active status changed. The member already carries the new
+    /// values, and the earlier ones are passed in. Nothing is sent when their access is the same.
+    /// </summary>
+    private async Task SendAccessChangedAsync(
+        string organisationName,
+        AssessOrgUser user,
+        AssessOrgRole previousRole,
+        bool wasActive,
+        CancellationToken cancellationToken)
+    {
+        if (wasActive && !user.IsActive)
+        {
+            // A role changed in the same save is left out, because it has no effect until they are
+            // reactivated.
+            await SendNoticeAsync(
+                user,
+                $"Your access to {organisationName} was turned off",
+                $"Your access to {organisationName} was turned off, so you can no longer work in this organisation.",
+                cancellationToken);
+        }
+        else if (!wasActive && user.IsActive)
+        {
+            // The role is always stated here, since it may have changed while they were inactive.
+            await SendNoticeAsync(
+                user,
+                $"Your access to {organisationName} was turned back on",
+                $"You can work in {organisationName} again. Sign in with {user.Email}. Your role is {user.Role}.",
+                cancellationToken);
+        }
+        else if (user.IsActive && user.Role != previousRole)
+        {
+            await SendNoticeAsync(
+                user,
+                $"Your role at {organisationName} changed",
+                $"Your role at {organisationName} changed from {previousRole} to {user.Role}.",
+                cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Emails a short plain notice to a member. The text is HTML-encoded here, so callers pass it
+    /// unencoded.
+    /// </summary>
+    private async Task SendNoticeAsync(AssessOrgUser user, string subject, string text, CancellationToken cancellationToken)
+    {
+        var html = $"<p>Hello {WebUtility.HtmlEncode(user.Name)},</p>"
+            + $"<p>{WebUtility.HtmlEncode(text)}</p>"
+            + "<p>If you did not expect this, please speak to an admin of the organisation.</p>";
+
+        try
+        {
+            await email.SendAsync(user.Email, user.Name, subject, html, cancellationToken);
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The change is already saved, so a notice that cannot be delivered must not make it
+            // look as if the change failed.
+        }
+    }
 }
